Other screens can send the player to the gacha shop, but only to the shop as a whole. A screen that knows which pack the player needs still leaves them to find it in the list and press it, and if the shop is already on screen the request does nothing. Let a caller name a pack and have its buy popup come up once the shop is ready, including when all drawn cards are already open. If the shop is busy with something else, the caller should be told the request was refused. Plain moves to the shop must behave as they do now.

MoveGachaShop is the way for another screen to bring the player here, and it takes no argument. When IsActivate is false it changes the scene to GACHA_SHOP, and when IsActivate is true it does nothing at all. Neither branch can carry the one thing a caller may well know, which is the pack the player is after.

The activation arguments do not fill that gap. GameMain activates this screen with no arguments, so startCategory ends up at -1 on that route, and a category would in any case only reach Model.Open. It picks a part of the shop, not a single pack. Whatever the caller knows about the pack has to be remembered on this side of the scene change.

The popup itself needs nothing new. The shop's item button already queues a ShowBuyPopup event with the shop data as its argument, so the same event built from the caller's pack leads to the same popup. The real question is when to queue it. Sent too early, it lands in the middle of the opening sequence, before the pack list is usable.

Two places mark the moment when the shop is ready. The Tab_0 case and the Reset case both leave the gacha buttons enabled, switch open-all off and call RemoveEvent in the same step. I hold the wanted popup in a field, reservedPopup, and hand it over at the end of those two cases. By then the finished event has left the queue, so the popup should be accepted and dispatched on a following frame. In Reset I place it after Model.RefreshCollection, so the collection is refreshed before the popup is built.

I considered queuing ShowBuyPopup straight from Activate behind Open. That would probably put it ahead of Tab_0, because the UI creates the tab event only once opening is under way, and the popup would then appear over a shop that has not selected its tab. Passing the pack through GameMain would mean changing the scene code for something that only concerns this screen, so I leave that route alone as well.

The new entry point is MoveBuyPopup, and I give it its own name instead of an overload of MoveGachaShop. Buttons in UI kits are often bound to a method by name, and a second method with the same name could make such a binding ambiguous. It returns a bool, since a request can now be refused and the caller should be able to tell.

With the shop inactive, take a caller that wants pack A. Today the best it can do is MoveGachaShop: the scene changes, startCategory is -1, and the player faces the list. With MoveBuyPopup the popup for A is reserved before the scene change, the shop opens as usual, Tab_0 finishes, and the popup for A is queued. The call returns true. I set the field before calling ChangeScene so that it holds even if activation happens inside that call.

With the shop active, the head of the queue decides first. If it is Open, Tab_0 or Reset, the shop is on its way to the ready state, so the popup is reserved and the call returns true. Any other head means the player is in the middle of something, such as a popup or a draw, and the call returns false without touching anything. A second request made while the shop is still opening replaces the first, which seems right because the later wish is the current one.

If the queue is empty, CurrentType tells where the shop stopped, since it keeps its value after an event is removed. For CardOpenFinish the opened cards are still on screen, so a Reset has to run first. Today a call to MoveGachaShop in that state has no effect because IsActivate is true. Under the new lines the popup is reserved, Reset is queued, and the Reset case passes the popup on.

A package card may be zoomed in at that point. OnTabScreen already zooms it out and clears ZoomInPackageCard before it considers a Reset, and MoveBuyPopup needs the same step. I move those lines into ZoomOutPackageCard, which returns whether there was a card to zoom out. A tap keeps its meaning: with a card zoomed it only zooms out, and otherwise it goes on to the CardOpenFinish check. The new call ignores the result, because it wants both the zoom-out and the Reset.

After Tab_0, Reset, ShowBuyPopup or Buy with nothing queued, the pack list is in front of the player, so the popup event can go in directly. Every other value is refused. CardOpenWait is the clearest example: even if the queue happens to be empty for a moment there, the player still has cards to open, and a buy popup on top of them would be wrong. There the call returns false and leaves reservedPopup as it was.

A reservation must not outlive the visit it was made for. If the player leaves before the shop is ready, Deactivate clears it, but only when the screen was active. A scene change may well deactivate screens that are already inactive, and an unconditional clear there could throw away the very request that caused the change. MoveGachaShop also clears it before changing the scene, so a plain move never brings up a pack left over from an earlier request.

The field lives on the component next to startCategory. That relies on the same manager object still being there after the scene change, which is probably so, as MoveGachaShop is itself called on an inactive instance, but it should be confirmed in the running game. I make it a nullable EventData, not a bare pack, because this avoids assuming whether UserDataManager.Shop can be null and leaves nothing to build at hand-over.

A test should pin down four things. From outside the shop, MoveBuyPopup returns true and CurrentType reaches ShowBuyPopup after Tab_0. From CardOpenFinish it passes through Reset first, with no card left zoomed. During CardOpenWait it returns false, and a later Reset brings up no popup. Finally, a plain MoveGachaShop ends at the list as it does today, even when an earlier reservation was never used.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Set on each dispatch and left unchanged by RemoveEvent, so it still reads CardOpenFinish
-    /// after that event is removed; OnTabScreen relies on this.
+    /// after that event is removed; OnTabScreen and MoveBuyPopup rely on this.
     /// </summary>
     public EVENT_TYPE CurrentType;
 
@@ -105,6 +105,12 @@
     /// Category passed to Model.Open; -1 when Activate gets no arguments.
     /// </summary>
     int startCategory = -1;
+
+    /// <summary>
+    /// Buy popup asked for through MoveBuyPopup, held until Tab_0 or Reset has made the shop ready;
+    /// null when nothing is waiting.
+    /// </summary>
+    EventData? reservedPopup = null;
 
     [HideInInspector]
     public UIGacha_Direction gachaDirection;
@@ -203,6 +209,13 @@
 
     internal override void Deactivate()
     {
+        // A reservation ends with the visit it was made for. One made while this screen is inactive
+        // belongs to the coming visit, so it is kept.
+        if (IsActivate)
+        {
+            reservedPopup = null;
+        }
+
         base.Deactivate();
         m_common.SetActive(false);
     }
@@ -311,6 +324,8 @@
                     // Tab_0 and Reset finish in one step and remove themselves, so the queue moves
                     // on in the next frame.
                     RemoveEvent();
+                    // The shop is ready now, so a reserved buy popup can follow.
+                    AddReservedPopup();
                     break;
                 }
             // 초기 상태로.
@@ -328,6 +343,7 @@
                     RemoveEvent();
 
                     Model.RefreshCollection();
+                    AddReservedPopup();
                     break;
                 }
             // 구매창 열기.
@@ -425,11 +441,87 @@
         UI.OnClickBack();
     }
 
+    /// <summary>
+    /// Brings the player to the buy popup of the given pack, moving to the gacha shop first when
+    /// needed. Returns false, and changes nothing, when the shop is busy with something else.
+    /// </summary>
+    public bool MoveBuyPopup(UserDataManager.Shop shopData)
+    {
+        EventData popup = new EventData(EVENT_TYPE.ShowBuyPopup, shopData);
+
+        if (!IsActivate)
+        {
+            reservedPopup = popup;
+            GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.GACHA_SHOP);
+            return true;
+        }
+
+        if (queueEvent.Count > 0)
+        {
+            // Open is followed by Tab_0, and Tab_0 and Reset pass the reservation on themselves.
+            EVENT_TYPE headType = queueEvent.Peek().eventType;
+            if (headType != EVENT_TYPE.Open && headType != EVENT_TYPE.Tab_0 && headType != EVENT_TYPE.Reset)
+            {
+                return false;
+            }
+
+            reservedPopup = popup;
+            return true;
+        }
+
+        switch (CurrentType)
+        {
+            // 카드를 모두 깐 상태면 초기 상태로 돌린 뒤에 구매창을 연다.
+            case EVENT_TYPE.CardOpenFinish:
+                {
+                    ZoomOutPackageCard();
+                    reservedPopup = popup;
+                    AddEvent(new EventData(EVENT_TYPE.Reset));
+                    return true;
+                }
+            // 상점 목록이 보이는 상태면 바로 연다.
+            case EVENT_TYPE.Tab_0:
+            case EVENT_TYPE.Reset:
+            case EVENT_TYPE.ShowBuyPopup:
+            case EVENT_TYPE.Buy:
+                {
+                    AddEvent(popup);
+                    return true;
+                }
+            default:
+                return false;
+        }
+    }
+
+    void AddReservedPopup()
+    {
+        if (reservedPopup.HasValue)
+        {
+            AddEvent(reservedPopup.Value);
+            reservedPopup = null;
+        }
+    }
+
+    // Returns true when there was a zoomed package card to zoom out.
+    bool ZoomOutPackageCard()
+    {
+        if (gachaDirection == null || gachaDirection.ZoomInPackageCard == null)
+        {
+            return false;
+        }
+
+        gachaDirection.ZoomInPackageCard.ZoomOutCard();
+        gachaDirection.ZoomInPackageCard = null;
+        return true;
+    }
+
     public void MoveGachaShop()
     {
         // Changes scene only when this screen is not already active.
         if (!IsActivate)
         {
+            // A plain move must not bring up a pack left over from an earlier request.
+            reservedPopup = null;
             GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.GACHA_SHOP);
         }
 
@@ -450,10 +542,9 @@
 
         // A tap first zooms out any zoomed package card and queues nothing. Only a tap with no
         // card zoomed, after all cards are open, returns the shop to its start state.
-        if (gachaDirection != null && gachaDirection.ZoomInPackageCard != null)
-        {
-            gachaDirection.ZoomInPackageCard.ZoomOutCard();
-            gachaDirection.ZoomInPackageCard = null;
+        if (ZoomOutPackageCard())
+        {
+            return;
         }
         else if (CurrentType == EVENT_TYPE.CardOpenFinish)  //카드 다 뽑으면 끝이므로 
         {
